The plane category can build a plane only from a ray or from a position and a direction. It has no way to build the plane through three points, to find where a ray meets a plane, or to find where two or three planes meet. Users have to assemble these from cross products and dot products themselves, and it is easy to get the sign of D wrong, since the type stores it as n·p + D = 0. Add these constructions and intersections. They should work when normals are not unit length and should reject degenerate input with a clear error.

Today the plane category has two ways to build a plane, `Plane(Ray)` and `PlaneFromPositionDirection`, which just wraps the first. The rest of the category reads values back out (`PlaneNormal`, `PlaneD`, `DotCoordinate`), normalizes a plane, classifies boxes and spheres against a plane, or finds the closest point on a plane and the distance to it. Apart from `PlaneClosestPoint`, nothing takes a plane and gives back a new point, nothing gives back a line, and nothing builds a plane from the most common input in modelling work, a triangle or three picked points. Anyone who needs one of these writes the algebra inline. The comments in this file show how easy that is to get wrong: the construction from a ray needs a comment to explain that MonoGame reads a plane as n·p + D = 0, so D is minus the distance.

I want four operations. The first builds a plane through three points. The second finds where a ray hits a plane, with a boolean check beside it. The third finds the line where two planes meet, and the fourth finds the point where three planes meet. They all share one notion of "too close to parallel to answer", so I put a single relative tolerance at the top of the class. A private constant is not a method, so it should not appear among the exposed operations.

For three points I take the cross product of b − a and c − a, normalize it, and set D to minus the dot of the normal with a. That matches the convention `Plane(Ray)` already uses: a normalized normal, so D is the true signed distance. It also means the winding of the points decides which way the normal faces. MonoGame has its own three-point constructor, but it normalizes blindly and gives NaNs for collinear points. I want degenerate input to throw the same `ViperInvalidArgumentException` with `Resource.UnableToConstructPlane` that the ray construction uses, with the three points formatted into the message.

The degeneracy test compares the cross product length with the tolerance times the lengths of the two edges. That amounts to testing the sine of the angle between the edges, so it does not depend on scale. Tiny but well-shaped triangles pass, and long thin nearly collinear ones fail. When two points coincide, one edge length is zero and the test becomes 0 ≤ 0, so it throws as it should. For example, (0,0,1), (1,0,1), (0,1,1) give edges (1,0,0) and (0,1,0), a cross product of (0,0,1) with length 1, normal (0,0,1) and D = −1. That is the plane z = 1 in the stored form. The points (0,0,0), (1,0,0), (2,0,0) give a zero cross product and throw.

For the ray I lean on `Ray.Intersects(Plane)`, which the file already uses inside `Plane(Ray)`. As I understand MonoGame, its result is the parameter t along the ray direction, (−D − n·p) / (d·n), so position + direction·t is the hit point whatever the length of the normal or the direction. The doc comment says this. With the plane z = 1 and a ray from the origin along (0,0,2), t is 0.5 and the point is (0,0,1). With the same ray along (0,0,−1) the hit would lie behind the position, so `Intersects` returns null and the operation throws. `RayIntersectsPlane` exposes exactly that HasValue test, so graphs can branch instead of failing. It takes its arguments in the same order as the other predicates, plane first.

For two planes I write each plane as n·x = h with h = −D and use the closed form x = (h1·(n2 × u) + h2·(u × n1)) / |u|², where u = n1 × n2. The scalar triple products give n1·x = h1 and n2·x = h2 exactly, with no need for unit normals. The point lies in the span of the two normals, so it is the point on the line nearest the origin, which is a sensible and stable position for the returned ray. I normalize the direction, since callers may feed it to the ray operations or measure along it.

For example, take the plane z = 1, stored as normal (0,0,1) and D = −1, and the plane 2x = 4, stored as normal (2,0,0) and D = −4. Then u = (0,2,0) and |u|² = 4. Also n2 × u = (0,0,4) and u × n1 = (2,0,0), so x = (1·(0,0,4) + 4·(2,0,0)) / 4 = (2,0,1). The ray direction is (0,1,0). The second normal deliberately has length 2, and the answer still lies on both planes.

Parallel planes have |u| near zero. I compare |u|² with the square of the tolerance times the two normal lengths, again a test on the sine of the angle, so that non-unit normals do not shift the threshold. A plane with a zero normal makes the threshold zero and u zero, so it throws instead of dividing by zero.

For three planes the same algebra gives x = (h1·(n2 × n3) + h2·(n3 × n1) + h3·(n1 × n2)) / (n1·(n2 × n3)). The determinant is zero not only when two planes are parallel but also when all three normals are coplanar, as with three walls of a prism. So the description says the operation throws when the planes do not meet in exactly one point, rather than naming only the parallel case. The threshold is the tolerance times the three normal lengths, and `Math.Abs` on a float comes from System, which the file already imports. For example, the planes x = 2 (normal (2,0,0), D = −4), y = 3 (normal (0,1,0), D = −3) and z = 1 (normal (0,0,1), D = −1) give a determinant of 2 and a numerator of (4,6,2), so the point is (2,3,1).

Other designs suggest themselves. I could have returned nullable results, as `Ray.Intersects` does. But every other operation in this category returns plain values, and the exposed operations probably feed a node system that expects concrete types. So I pair a throwing operation with a boolean check. I also considered routing the three-point construction through `Plane(Ray)` with the cross product as the direction. That would repeat its two ray casts for no gain, and it does no length check of its own, so the degenerate case would need the same test up front anyway.

Only the three-point construction has an existing resource string that fits. The new failure messages for rays and planes are formatted strings in the file. The resource class is probably generated from a resource table outside this class, and changing it is a separate step. Nothing existing changes: `Plane(Ray)`, the classification predicates and the distance helpers keep their behaviour and signatures. The spline and weld tests elsewhere touch other operation classes and are unaffected.

Tests should pin down the worked values above. The three-point plane should be z = 1 with D = −1, and swapping b and c should flip the normal and negate D. Collinear and coincident points should throw. The ray should hit at (0,0,1), a ray pointing away should return false and throw, and a ray parallel to the plane should do the same. The two-plane line should pass through (2,0,1) with unit direction ±(0,1,0), and the test should check that the position satisfies `DotCoordinate` ≈ 0 on both planes. Parallel planes and planes with a zero normal should throw. The three planes should meet at (2,3,1), and three planes sharing a line should throw.

@@ -11,6 +11,10 @@
         [Category("Geometry - Plane")]
         public class PlaneOps
         {
+            // Sine of the angle below which edges or normals count as parallel; relative so that
+            // it does not depend on the scale of the inputs.
+            private const float ParallelTolerance = 1e-6f;
+
             /// <summary>
             /// Builds a plane that passes through the ray position with the normalized ray
             /// direction as its normal.
@@ -46,6 +50,27 @@
             }
 
             /// <summary>
+            /// Builds the plane through three points. The normal is the normalized cross product of
+            /// b - a and c - a, so the winding of the points picks the side the normal faces and D
+            /// is the true signed distance, as with a plane built from a ray.
+            /// </summary>
+            [Description("Creates a plane passing through three points, with the normal facing the side from which the points wind counter-clockwise.")]
+            public static Plane PlaneFromPoints(Vector3 a, Vector3 b, Vector3 c)
+            {
+                Vector3 ab = b - a;
+                Vector3 ac = c - a;
+                Vector3 cross = Vector3.Cross(ab, ac);
+                float length = cross.Length();
+
+                // Coincident or collinear points span no plane.
+                if (length <= ParallelTolerance * ab.Length() * ac.Length())
+                    throw new ViperInvalidArgumentException(string.Format(Resource.UnableToConstructPlane, string.Format("{0}, {1}, {2}", a, b, c)));
+
+                Vector3 normal = cross / length;
+                return new Plane(normal, -Vector3.Dot(normal, a));
+            }
+
+            /// <summary>
             /// Returns the normal as stored, so it may not be unit length.
             /// </summary>
             [Description("Returns the normal vector of a plane, which is not necessarily a unit vector.")]
@@ -115,6 +140,26 @@
                 return plane.Intersects(sphere) == PlaneIntersectionType.Front;
             }
 
+            [Description("Returns true if the ray hits the plane at or ahead of its position.")]
+            public static bool RayIntersectsPlane(Plane plane, Ray ray)
+            {
+                return ray.Intersects(plane).HasValue;
+            }
+
+            /// <summary>
+            /// The hit distance is measured in multiples of the ray direction, so the point is
+            /// right whether or not the plane normal or the ray direction has unit length.
+            /// </summary>
+            [Description("Returns the point where the ray hits the plane. Throws if the ray is parallel to the plane or points away from it.")]
+            public static Vector3 RayPlaneIntersection(Plane plane, Ray ray)
+            {
+                float? distance = ray.Intersects(plane);
+                if (!distance.HasValue)
+                    throw new ViperInvalidArgumentException(string.Format("The ray {0} does not hit the plane {1}.", ray, plane));
+
+                return ray.Position + ray.Direction * distance.Value;
+            }
+
             [Description("Given a plane and a point, returns the closest point on the plane.")]
             public static Vector3 PlaneClosestPoint(Plane plane, Vector3 point) 
             {
@@ -125,6 +170,45 @@
             public static float PointPlaneDistance(Plane plane, Vector3 point) 
             {
                 return Utilities.DistanceFromPointToPlane(ref plane, ref point);
+            }
+
+            /// <summary>
+            /// Returns the line shared by two planes as a ray whose position is the point of the
+            /// line closest to the origin and whose direction is the normalized cross product of
+            /// the two normals. The normals need not have unit length.
+            /// </summary>
+            [Description("Returns the line where two planes meet, as a ray. Throws if the planes are parallel.")]
+            public static Ray PlanePlaneIntersection(Plane first, Plane second)
+            {
+                Vector3 direction = Vector3.Cross(first.Normal, second.Normal);
+                float lengthSquared = direction.LengthSquared();
+                float tolerance = ParallelTolerance * first.Normal.Length() * second.Normal.Length();
+                if (lengthSquared <= tolerance * tolerance)
+                    throw new ViperInvalidArgumentException(string.Format("The planes {0} and {1} are parallel and do not meet in a line.", first, second));
+
+                // With n.p + D = 0 each plane holds the points where n.p equals -D; this point
+                // satisfies both and lies in the span of the two normals.
+                Vector3 position = (-first.D * Vector3.Cross(second.Normal, direction)
+                    - second.D * Vector3.Cross(direction, first.Normal)) / lengthSquared;
+
+                return new Ray(position, Vector3.Normalize(direction));
+            }
+
+            /// <summary>
+            /// Solves for the single point on all three planes. The normals need not have unit length.
+            /// </summary>
+            [Description("Returns the point where three planes meet. Throws if the planes do not meet in exactly one point.")]
+            public static Vector3 ThreePlanesIntersection(Plane first, Plane second, Plane third)
+            {
+                Vector3 secondCrossThird = Vector3.Cross(second.Normal, third.Normal);
+                float determinant = Vector3.Dot(first.Normal, secondCrossThird);
+                float tolerance = ParallelTolerance * first.Normal.Length() * second.Normal.Length() * third.Normal.Length();
+                if (Math.Abs(determinant) <= tolerance)
+                    throw new ViperInvalidArgumentException(string.Format("The planes {0}, {1} and {2} do not meet in a single point.", first, second, third));
+
+                return (-first.D * secondCrossThird
+                    - second.D * Vector3.Cross(third.Normal, first.Normal)
+                    - third.D * Vector3.Cross(first.Normal, second.Normal)) / determinant;
             }
         }
     }
